Projectile specials can be tilted downward by holding down in the air (the canShootDown option), but they cannot be aimed upward at all. A shooter should be able to opt into an upward tilt while up is held, so it can hit targets above it.

In ShootProjectile, the projectile direction comes from the hit box's projectileDirection, with x mirrored when the owner faces left. The only input-driven adjustment is the canShootDown block. When the owner is airborne and ctrl.GetMoveAxisBypass().y is negative, it forces proj_direction.y to -1 before the vector is normalized. There is no matching case for a positive vertical input. So a shooter whose projectile flies horizontally can never angle it up, and a designer who wants that has to write a new ability subclass.

I want a second public bool, canShootUp, next to canShootDown. It defaults to false, so every existing ability, including the baddie shot that sets canShootDown = true, behaves exactly as today. When it is set and the vertical axis is positive, proj_direction.y becomes 1 before normalizing. This mirrors the down case, and the two stay readable side by side. I am not limiting it to the air the way the down tilt is. Shooting downward while standing would usually just hit the floor, but shooting upward from the ground is the main reason to want the option. I could make the tilt amount configurable instead, but the existing behaviour uses a fixed ±1 component, and matching it keeps the two options predictable.

The new check goes in its own block after the down block rather than being merged into it. That way GetMoveAxisBypass is still called under exactly the same conditions for the existing flag. The two tilts cannot both fire, because one axis value cannot be both below and above zero. Since the tilt is applied after the facing flip, x keeps its sign. Instant shots are not affected, because they use the aim direction rather than projectileDirection.

For a projectileDirection of (1,0) with the owner facing left and holding up, the code today gives (-1,0). With canShootUp set, it gives (-1,1), normalized to about (-0.71,0.71). With no vertical input, or with the flag left false, the result stays (-1,0). A test should pin down that the flag off leaves the direction unchanged, that up tilts it on the ground as well as in the air, and that down in the air still gives the old downward result.

@@ -43,6 +43,8 @@
     public Clip startSound;
 
     public bool canShootDown=false;
+    // Lets up input tilt projectiles upward, on the ground as well as in the air.
+    public bool canShootUp=false;
     public bool cloneCantUse=false;
 
     GameObject currentSpawner;
@@ -350,6 +352,16 @@
                 proj_direction.y = -1;
             }
 		}
+
+        if (canShootUp)
+        {
+            if (ctrl.GetMoveAxisBypass().y > 0)
+            {
+                // Up input forces y to 1 before normalizing: (1,0) becomes (1,1),
+                // about (0.71,0.71). The facing flip of x above is kept.
+                proj_direction.y = 1;
+            }
+        }
 		
 		proj.faction = owner.GetComponent<DynamicObject>().GetFaction();
 		proj.direction = proj_direction.normalized;
